When several calls run on the client at the same time and the session token is missing or has been rejected with a 401 or 403, each of them performs its own login, one after another. Every login replaces the token the previous one just obtained, so a repeated request can go out with a token that is already superseded, and it is repeated only once. Calls that hit the same missing or rejected token should get by with a single successful login and carry on with its token. Calling Login directly must still always contact the camera and check the credentials.

Send logs in when `_token` is null, and again when a reply comes back as 401 or 403. In both cases it calls Login, which takes `_loginLock` and then always requests "security/login". The lock keeps two logins from overlapping, but it does nothing about the second one being pointless. A caller that has waited for the lock never looks at whether the token it was unhappy with has been replaced in the meantime.

Take two calls, A and B, both sent with token "T1", which the camera no longer accepts. Both get 401. A enters the lock, logs in and `_token` becomes "T2"; A repeats its request with "T2". B then gets the lock, logs in as well and `_token` becomes "T3". If the camera keeps only the newest session for a user, which I cannot tell from the code and which has to be checked on a device, A's repeat may arrive after "T2" has been dropped. It is then refused a second time, and that response goes straight to `CastResponse`, so a call fails although the credentials are fine. Even if the camera keeps older sessions alive, B's login is a wasted round trip. The same happens on first use: two calls that both see null log in twice.

The missing piece is knowing which token a request actually carried. SendOnce reads the field at the moment it builds the header, so Send cannot say afterwards which value was rejected. I therefore have Send hold the token in a local, pass it to SendOnce, and hand that same value back when the camera refuses it. Inside the lock the question becomes simple: if the field holds a token other than the rejected one, somebody has already renewed it and I use that; otherwise I log in.

With the new lines the example runs differently. A enters with rejected token "T1", finds "T1" still in the field, logs in and gets "T2". B enters with "T1", finds "T2", returns it without a request, and repeats with "T2". For first use the rejected value is null: the first caller logs in and gets "T1", and the second finds "T1" after waiting and takes it. Nothing supersedes a token that another call is about to use, at least not from these renewals.

The tempting shortcut is to put the check into Login itself and return early when a token is present. That would break its other role. The program calls Login directly on a freshly built client, probably to test the connection and the credentials, and a public Login that silently skips the camera would no longer answer that. So Login keeps its signature and always sends the request, while the body moves to a private method with a flag that separates the two cases. Comparing the token before waiting for the lock would not help either, because the replacement happens precisely during the wait.

Failure needs some care. If the login of the first waiter throws, `_token` is not assigned, so it still equals the rejected value or is still null. The next waiter then makes its own attempt instead of inheriting someone else's exception, as happens today. If the camera hands out the very same token string again, the comparison sees no change and the next waiter logs in once more, which is no worse than now. A reply that is very late could find a replacement that has itself expired; the single repeat is then refused. That is a narrow window, and I accept it rather than loop.

The limit of one repeat stays, as does disposing the first response before renewing. The cancellation token still bounds the wait for the lock. The comment on `_loginLock` says that callers each log in in turn, and the header text says that a rejection always leads to a login; both stop being true and need rewording.

A test should use a stub HTTP handler that counts login requests and issues a new token each time. Two calls held until both have received 401 for the same token should cause exactly one further login, and both repeats should carry its token. Two calls started without a token should cause one login. Two direct Login calls should cause two, and a failed first renewal should leave the second waiter free to try.

@@ -2,7 +2,8 @@
  * Calls the camera's HTTP API with a session token. Login sends the user name and password as
  * Basic authorization to "security/login" and keeps the trimmed response body as the token, which
  * later requests carry in the x-user-token header. Send logs in lazily when no token is held. On a
- * 401 or 403 reply, it logs in again and repeats the request once. Plain-text replies are stripped
+ * 401 or 403 reply, it logs in again, unless another call has already replaced the rejected token,
+ * and repeats the request once. Plain-text replies are stripped
  * of surrounding quotes, spaces and line breaks. The client takes ownership of the given
  * HttpClient and disposes it together with its login lock.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         private string? _token;
         /// <summary>
-        /// Allows only one login at a time; callers that found no token still each log in, in turn,
-        /// once the lock is free.
+        /// Allows only one login at a time. Requests that waited for it use the token obtained
+        /// meanwhile; only a direct call of Login always asks the camera.
         /// </summary>
         private readonly SemaphoreSlim _loginLock = new(1, 1);
 
@@ -68,10 +69,27 @@
 
         public async Task Login(CancellationToken cancellationToken)
         {
+            await ObtainToken(null, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a token to use instead of the rejected one, logging in when there is none yet.
+        /// </summary>
+        /// <param name="rejectedToken">The token the camera refused, or null if none was held.</param>
+        /// <param name="alwaysLogin">True to log in even if a usable token is held.</param>
+        private async Task<string> ObtainToken(string? rejectedToken, bool alwaysLogin,
+            CancellationToken cancellationToken)
+        {
             // The cancellation token also limits the wait for the lock.
             await _loginLock.WaitAsync(cancellationToken);
             try
             {
+                // Another call may have logged in while this one waited for the lock.
+                if (!alwaysLogin && _token != null && _token != rejectedToken)
+                {
+                    return _token;
+                }
+
                 using HttpRequestMessage request = new(HttpMethod.Get, "security/login");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _encodedCredentials);
 
@@ -80,6 +98,7 @@
                 string token = await response.Content.ReadAsStringAsync(cancellationToken);
                 // Trimming quotes and line breaks leaves the bare token for the header value.
                 _token = token.Trim(ResponseTrimChars);
+                return _token;
             }
             finally
             {
@@ -159,32 +178,29 @@
         private async Task<T?> Send<T>(HttpMethod method, string url, object? body,
             CancellationToken cancellationToken)
         {
-            if (_token == null)
-            {
-                await Login(cancellationToken);
-            }
-
-            HttpResponseMessage response = await SendOnce(method, url, body, cancellationToken);
+            string token = _token ?? await ObtainToken(null, false, cancellationToken);
+
+            HttpResponseMessage response = await SendOnce(method, url, body, token, cancellationToken);
             // Retries only once: the first response is disposed before the new login, and the
             // second response is passed on whatever its status.
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
-                // Log in again and retry once.
+                // Log in again, unless another call already has, and retry once.
                 response.Dispose();
-                await Login(cancellationToken);
-                response = await SendOnce(method, url, body, cancellationToken);
+                token = await ObtainToken(token, false, cancellationToken);
+                response = await SendOnce(method, url, body, token, cancellationToken);
             }
 
             return await response.CastResponse<T>(url);
         }
 
         private async Task<HttpResponseMessage> SendOnce(HttpMethod method, string url, object? body,
-            CancellationToken cancellationToken)
+            string token, CancellationToken cancellationToken)
         {
             using HttpRequestMessage request = new(method, url);
 
-            // _token is read for each request, so a retry after a new login carries the new token.
-            request.Headers.Add(TokenHeader, _token);
+            // The caller passes the token, so it knows which one the camera rejected.
+            request.Headers.Add(TokenHeader, token);
             if (body != null)
             {
                 string json = JsonSerializer.Serialize(body, HttpClientExtensions.GetDefaultJsonOptions());
